Motor starter sizing orders every candidate solution group but only ever turns the first one into the contactor, thermal relay, variable speed drive and soft starter results. A user who prefers another candidate from that list cannot get matching results without building them by hand. Let a caller make any listed candidate the chosen one. Default sizing must keep picking the first group.

After ordering the candidates, the sizing code takes SolutionGroupListProperty.First() and builds the contactor, thermal relay, variable speed drive and soft starter results from that group. The choice and the construction of the results sit in one run of statements, so the first group is the only one that can ever reach the results. The other groups stay in the list, yet a caller who wants one of them has to repeat the four creation calls and know which controller method goes with which part. That knowledge belongs here, next to the default choice.

I want a separate public operation, SelectSolutionGroup, that takes the result group and a zero-based position in its ordered list and fills the four results from that entry. The default sizing then calls it with position 0, so there is one place that maps a solution group to its results and the two paths cannot drift apart. Adding a position argument to the sizing method itself is less attractive: choosing again would mean sizing again, when the ordered list is already there to pick from. Passing a solution group object is also possible, but it would accept a group that is not in this list. A position always refers to a candidate the result group really holds.

Take a list with two ordered groups, the first with a soft starter solution and no drive solution, the second with a drive solution and no soft starter solution. Today the results always come from the first, so the drive result is null and the soft starter result is filled. With the new operation, position 0 gives exactly that, while position 1 gives a filled drive result and a null soft starter result. All four results are assigned on every selection, including the null ones, so nothing from the earlier choice is left behind.

A position outside the list, such as 2 or -1 for those two groups, makes ElementAt throw ArgumentOutOfRangeException. The lookup comes before the first assignment, so the previous results survive a bad position. Selecting does not reorder the list, so a position means the same candidate from one selection to the next. The sizing path is safe with position 0, because the list holds at least one group there, and ElementAt(0) returns the same group as First().

The circuit breaker, fuse combination unit and variable speed drive controllers call the sizing method with the result group alone, and that call keeps its signature and its outcome. Anything they derive from the starter results is probably not recomputed by a later selection, so a caller who switches candidates has to check that. Tests should pin down that default sizing matches position 0, that position 1 replaces all four results including the null ones, and that a bad position throws and leaves the results as they were.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Sets the four sizing results from one of the solution groups already in the list.
+        /// </summary>
+        /// <param name="theMotorStarterSizingResultGroup">The sized motor starter result group.</param>
+        /// <param name="solutionGroupIndex">The zero-based position in the ordered solution group list.</param>
+        public static void SelectSolutionGroup(MotorStarterSizingResultGroup theMotorStarterSizingResultGroup, int solutionGroupIndex)
+        {
+            // A position outside the list throws here, before any result is replaced.
+            MotorStarterSolutionGroup theSolutionGroup = theMotorStarterSizingResultGroup.SolutionGroupListProperty.ElementAt(solutionGroupIndex);
+
+            // Each result is null when the chosen group has no solution for that part. For
+            // example, a starter with a soft starter and no drive gets a null drive result.
+            theMotorStarterSizingResultGroup.MotorStarterContactorSizingResult =
+                ContactorSizingController.CreateSizingResult(theSolutionGroup.MotorStarterContactorSolution);
+            theMotorStarterSizingResultGroup.MotorStarterThermalRelaySizingResult =
+                ThermalRelaySizingController.CreateSizingResult(theSolutionGroup.MotorStarterThermalRelaySolution);
+            theMotorStarterSizingResultGroup.MotorStarterVariableSpeedDriveSizingResult =
+                VariableSpeedDriveSizingController.CreateVariableSpeedDriveSizingResult(theSolutionGroup.MotorStarterVariableSpeedDriveSolution);
+            theMotorStarterSizingResultGroup.MotorStarterSoftStarterSizingResult =
+                SoftStarterSizingController.CreateSizingResult(theSolutionGroup.MotorStarterSoftStarterSolution);
+        }
+
+        /// <summary>
         /// Sizes the motor starter components.
         /// </summary>
         /// <param name="theMotorStarterSizingResultGroup">The motor sarter sizingResult result group to set.</param>
@@ -67,23 +89,8 @@
                     theMotorStarterSizingResultGroup.OrderByRelayRatingThenContactorRatingThenVariableSpeedRating();
 
                 // The list holds at least one group here because the data list was not empty.
-                // After ordering, the first group is the one chosen.
-                MotorStarterSolutionGroup theFirstSolutionGroup = theMotorStarterSizingResultGroup.SolutionGroupListProperty.First();
-
-                // Initialize the sizing results
-                theMotorStarterSizingResultGroup.MotorStarterContactorSizingResult =
-                    ContactorSizingController.CreateSizingResult(theFirstSolutionGroup.MotorStarterContactorSolution);
-
-                // Each result is null when the chosen group has no solution for that part. For
-                // example, a starter with a soft starter and no drive gets a null drive result.
-                theMotorStarterSizingResultGroup.MotorStarterThermalRelaySizingResult =
-                    ThermalRelaySizingController.CreateSizingResult(theFirstSolutionGroup.MotorStarterThermalRelaySolution);
-
-                theMotorStarterSizingResultGroup.MotorStarterVariableSpeedDriveSizingResult =
-                    VariableSpeedDriveSizingController.CreateVariableSpeedDriveSizingResult(theFirstSolutionGroup.MotorStarterVariableSpeedDriveSolution);
-
-                theMotorStarterSizingResultGroup.MotorStarterSoftStarterSizingResult =
-                    SoftStarterSizingController.CreateSizingResult(theFirstSolutionGroup.MotorStarterSoftStarterSolution);
+                // After ordering, the first group is the one chosen by default.
+                SelectSolutionGroup(theMotorStarterSizingResultGroup, 0);
             }
         }
     }
